Bad input to an access control entry is noticed late or not at all. Building one from a null subject ends in a bare null reference failure, and an operation or access number that has no enum name is accepted and later written out as a raw number. Assigning from null or from another kind of object fails only after the base part of the copy has run. Such calls should fail at once with an argument exception naming the offending parameter, leaving the entry untouched. Valid calls, plain property assignment and loading of saved entries must behave as they do now.

An entry carries a subject id, an operation and an access value, and there are two places where code hands it all of that in one go: the three-argument constructor and Assign. Neither looks at what it is given. The constructor goes straight to reading UniqueId from the subject and then copies the two enum values, while Assign calls the base copy first and only afterwards finds out whether the source is an entry at all.

The null subject is the simplest case. With a null subject, SignAccess and Allow, the present constructor throws NullReferenceException on its first assignment, and its summary even documents that. The exception says nothing about which value was missing. With the new check the same call throws ArgumentNullException with the parameter name subject, before any of the three properties is set.

The enum arguments are less obvious because nothing fails today. C# lets any number be cast to an enum, so passing (Operation)9999 compiles and, assuming no member has that number, the constructor keeps it. The Operation element is written from Operation.ToString(), and for a number without a member that gives "9999" rather than a name. The mistake therefore surfaces in the serialized text, a long way from the call that made it. Access is written in the same way and has the same gap.

In the constructor I want such a value to raise ArgumentOutOfRangeException, carrying the parameter name and the value. The subject is checked first, then the operation, then the access, and only after all three pass does the entry take anything. A call with a valid subject, (Operation)9999 and Allow then fails at the call site, and a call with SignAccess and Deny goes through to the same three assignments as before.

The obvious test for a valid enum value is Enum.IsDefined, but it answers a slightly different question. If either enum is, or later becomes, a flags enum, a legitimate combination prints as a list of names and yet IsDefined rejects it. I do not want the entry to depend on that detail of types it does not own. What matters here is the text that ends up in the element, so I check that text directly: a named value starts with a letter or an underscore, as any identifier does, and an unnamed one starts with a digit or a sign.

Testing for a letter or underscore is also safer than testing for a digit or a minus. A negative number may be printed with the sign of the current culture, and that is not always the ASCII hyphen. Asking whether the text looks like an identifier avoids the question. An enum's ToString never yields an empty string, so reading the first character is safe.

The tempting wider step is to put the same check in the Operation and Access setters. I decide against it, because the string properties used for XML assign through those setters. They pass the result of EnumUtils.Convert along, and a saved file that holds a bare number may well come back as an unnamed value. Whether Convert does that or falls back to its default still has to be checked, but a strict setter could make a whole saved list fail to load. So the setters stay lenient, and short comments beside both string properties say why.

Assign has an ordering problem rather than a missing one. Its cast does reject a foreign object, but base.Assign has already run by then, so whatever the base class copies is probably in place when InvalidCastException arrives. The caller is left with an entry that has some of the source's base state and its own old subject, operation and access. A null source passes the cast, since casting null succeeds, and then fails when src.SubjectId is read, unless the base call has already thrown.

Moving the type test ahead of the base call cures both. A null source gives ArgumentNullException, and a source of any other type gives ArgumentException whose message names the type received, both with the parameter name source. For example, assigning a string to an entry today reaches base.Assign before anything here checks its type; afterwards it stops with a message mentioning System.String and the entry is unchanged. Simply moving the cast up would keep the exception type, but it would leave null reaching the base call. Assigning an entry to itself remains a no-op, because that comparison still comes first.

I leave two inputs alone on purpose. A subject whose UniqueId is Guid.Empty is still accepted, since I have no ground for saying that such an id is never meaningful. Likewise Assign does not examine the operation and access of its source: an entry loaded with an odd number must still be copyable, otherwise the lenient loading would only postpone the failure to the next copy.

Existing use should not notice. The deployment builder creates entries for a group and a new user with SignAccess and either Allow or Deny, all of them real member names, and those calls pass the checks. Apart from unnamed enum values now being refused by the constructor and a refused source leaving the entry untouched, the visible difference is limited to exception types: code that catches NullReferenceException from the constructor, or InvalidCastException from Assign, would have to change, which seems unlikely. The constructor summary that promises NullReferenceException becomes false, so it has to be rewritten with the new exceptions.

Tests should pin the parameter name of each exception: subject, operation and access for the constructor, source for Assign. A failed Assign needs a target with known values, with SubjectId, Operation, Access, Inherited and some base property compared afterwards, for both null and a foreign type. I would also keep a positive case that constructs with OperationAccess.None, because it is a named value and must not be mistaken for a missing one, and a case that sets Operation to an unnamed number through the property and sees it accepted.

@@ -3,6 +3,8 @@
  * two enums are also exposed as strings for XML serialization. AccessControlList holds these
  * entries and evaluates them, matching on SubjectId and Operation. Equality and hashing use only
  * subject, operation and access, so the Inherited flag never makes two entries differ.
+ * The three-argument constructor and Assign check their arguments before they change the entry.
+ * The property setters do not, because reading saved XML goes through them.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,7 +43,8 @@
         {
             get { return Operation.ToString(); }
             // The string form is converted back through EnumUtils.Convert, with
-            // LevelEditProperties given as the default value.
+            // LevelEditProperties given as the default value. The result is stored without the
+            // constructor's check for a named value, so that saved entries keep loading.
             set { Operation = EnumUtils.Convert(this, value, Operation.LevelEditProperties); }
         }
 
@@ -62,6 +65,7 @@
         public virtual string SerializableAccess
         {
             get { return Access.ToString(); }
+            // Stored without the constructor's check for a named value, as for the operation.
             set { Access = EnumUtils.Convert(this, value, OperationAccess.None); }
         }
 
@@ -77,25 +81,66 @@
         { }
 
         /// <summary>
-        /// Stores only the subject's UniqueId, not the subject object; a null subject throws
-        /// NullReferenceException when UniqueId is read.
+        /// Stores only the subject's UniqueId, not the subject object. All three arguments are
+        /// checked before any of them is stored.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The subject is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The operation or the access is a number that its enum has no name for.
+        /// </exception>
         public AccessControlEntry(
             Subject subject,
             Operation operation,
             OperationAccess access)
         {
+            if (subject == null)
+            {
+                throw new ArgumentNullException(nameof(subject));
+            }
+            if (!IsNamedValue(operation))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(operation),
+                    operation,
+                    "The operation is not a named value.");
+            }
+            if (!IsNamedValue(access))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(access),
+                    access,
+                    "The access is not a named value.");
+            }
+
             SubjectId = subject.UniqueId;
             Operation = operation;
             Access = access;
         }
 
+        /// <summary>
+        /// Copies all values of another entry, including Inherited. The source is checked before
+        /// the base class copies anything, so a refused source leaves this entry as it was.
+        /// The operation and access of the source are taken over as they are.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="ArgumentException">The source is not an AccessControlEntry.</exception>
         public override void Assign(object source)
         {
             if (this != source)
             {
+                if (source == null)
+                {
+                    throw new ArgumentNullException(nameof(source));
+                }
+                AccessControlEntry src = source as AccessControlEntry;
+                if (src == null)
+                {
+                    throw new ArgumentException(
+                        $"Cannot assign an object of type {source.GetType().FullName} to an access control entry.",
+                        nameof(source));
+                }
+
                 base.Assign(source);
-                AccessControlEntry src = (AccessControlEntry)source;
                 SubjectId = src.SubjectId;
                 Operation = src.Operation;
                 Access = src.Access;
@@ -127,5 +172,17 @@
         {
             return SubjectId.GetHashCode() ^ Operation.GetHashCode() ^ Access.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether an enum value is written as a name. A value without a name is written as
+        /// a bare number, which is what the serialized entry would then contain.
+        /// </summary>
+        private static bool IsNamedValue(Enum value)
+        {
+            // Looks at the text instead of calling Enum.IsDefined, which would also refuse
+            // combined flags. Names start like any identifier; numbers start with a digit or sign.
+            string text = value.ToString();
+            return char.IsLetter(text[0]) || text[0] == '_';
+        }
     }
 }
